Connecting projects to Rhapsody assumes every candidate project can be connected. Only C/C++ and C# projects actually can, but other project types still appear in the confirmation dialog. For a new configuration, a component and configuration are even created in the model before the connection quietly fails. When no project is found at all, the user is asked to connect "0 projects". When several projects are chosen for one existing configuration, nothing happens and no reason is given. Unsupported projects should be left out with a warning. Empty or impossible requests should be explained instead of ignored.

Today doExecute builds the project list in one of two ways. Either it resolves each name in ProjectName and warns about names it cannot find, or it takes every project from visualStudio.GetProjects(). That list then goes straight to confirm in normal mode, or straight to connectProject in silent mode. Nothing checks the project type at this stage. The type check lives only in the static connectProject, which handles IsCOrCppProject and IsCSharpProject and otherwise falls through to return false without a word.

This late check matters because the instance-level connectProject does real work before it reaches the static one. When config.IsNewConfig is set, it calls CreateNewComponentAndConfiguration or CreateNewConfiguration with a name derived from the project. For a project of another type, the model therefore gets a fresh component or configuration. The static method then refuses the project and the task reports nothing. The user has also already seen that project in the dialog and agreed to connect it.

The empty case is a second weakness. Suppose every name in ProjectName fails to resolve, for example {"Missing"}. The task logs the "not found" warning and still calls confirm with an empty array. With a new configuration, confirm reaches the branch for more than one project and builds "Connect the following 0 projects to a new Rhapsody configuration?" followed by an empty list. It then shows the connect dialog for nothing. With an existing configuration and zero projects, confirm returns false silently.

The third gap is the explicit refusal in confirm. When several projects target one existing configuration, the branch simply returns false. A comment admits that no dialog is shown and nothing is connected. From the user's side the command does nothing at all.

I will filter the list once in doExecute, right after it is built and before either mode runs. A new private helper keeps projects for which IsCOrCppProject or IsCSharpProject is true. It logs a warning naming each project it drops and returns the rest as an array, in the same style as the existing name lookup. Filtering this early means the dialog text, the project count and the model changes all match what will really be connected.

I considered moving the check into the instance-level connectProject, before the configuration is created. That would stop the stray model element, but the confirmation would still list unsupported projects and count them. I also considered changing the static connectProject. ExportProject calls it directly and expects its current quiet false, so I leave it alone. Its comment about unsupported projects stays true.

If the filtered list is empty, the task stops before confirm. In normal mode it uses ShowMessage, as it already does when the Rhapsody instance is gone. In silent mode no dialog may appear, so the same text goes to Logger.Warning instead. This also covers an ordinary empty list, such as all named projects missing, not only the case where everything was filtered out.

In confirm, the multi-project branch for an existing configuration now calls visualStudio.ShowMessage before returning false. The message explains that several projects cannot share one existing configuration and suggests the alternatives. confirm only runs in normal mode, so a message box fits there. Silent mode keeps its present behaviour of connecting each found project through GetConfiguration on the same Guid; I do not change that. The comments that describe the old silence need updating: the one in confirm, and the one in doExecute that says silent mode connects "every found project".

Two examples show the effect. First, take ProjectName = {"App", "Docs"} with a new configuration, where Docs is neither C/C++ nor C#. Today the dialog asks about 2 projects. After confirmation, a component and configuration derived from "Docs" are created, and the static connectProject then returns false silently. With the change, a warning names Docs, the dialog reads "Connect the project 'App' to a new Rhapsody configuration?", and only App causes model changes. Second, take ProjectName = {"Missing"}. Today it produces the "0 projects" dialog; it will produce one clear message and no dialog.

A test should pin down four things: unsupported projects never reach CreateNewComponentAndConfiguration, an empty list never calls ShowConnectDialog, silent mode logs rather than shows the empty-list message, and the multi-project existing-configuration case in normal mode shows the explanatory message and connects nothing.

@@ -128,8 +128,21 @@
 					projects = visualStudio.GetProjects();
 				}
 
+				// Only C/C++ and C# projects can be connected; the others are left out before
+				// anything is confirmed or created in the model.
+				projects = supportedProjects(projects);
+				if (projects.Length == 0)
+				{
+					const string nothingToConnect = "No C/C++ or C# project was found to connect to Rhapsody.";
+					if (silentMode)
+						visualStudio.Logger.Warning(nothingToConnect);
+					else
+						visualStudio.ShowMessage(nothingToConnect);
+					return;
+				}
+
 				// In normal mode nothing is connected unless the user confirms; in silent mode no
-				// dialog is shown and every found project is connected.
+				// dialog is shown and every supported project that was found is connected.
 				if (!silentMode)
 				{
 					// in "normal" mode
@@ -193,7 +206,7 @@
 			else
 			{
 				// Connecting several projects to one existing configuration is not offered; the
-				// method returns false with no dialog and nothing is connected.
+				// user is told so and the method returns false, so nothing is connected.
 				if (projects.Length == 1)
 				{
 					// connect existing configuration.
@@ -247,10 +260,29 @@
 				}
 				else
 				{
+					visualStudio.ShowMessage("Several projects cannot be connected to the same existing Rhapsody configuration. Select a single project or connect to a new configuration.");
 					return false;
 				}
 			}
 			return visualStudio.ShowConnectDialog(sb.ToString(), out addGeneratedFiles);
+		}
+
+		/// <summary>
+		/// Keeps only the projects that can be connected to Rhapsody (C/C++ or C#) and warns about the others.
+		/// </summary>
+		/// <param name="projects">The candidate projects.</param>
+		/// <returns>The projects whose type is supported by the connection.</returns>
+		private IProject[] supportedProjects(IProject[] projects)
+		{
+			var list = new System.Collections.Generic.List<IProject>();
+			foreach (IProject project in projects)
+			{
+				if (project.IsCOrCppProject() || project.IsCSharpProject())
+					list.Add(project);
+				else
+					visualStudio.Logger.Warning($"The project '{project.Name}' is neither a C/C++ nor a C# project and will not be connected to Rhapsody.");
+			}
+			return list.ToArray();
 		}
 
 		/// <summary>
